When a mission ends, the game is left in a fixed state and not the one the player was in. The clock jumps to midnight, the weather turns extra sunny, the wanted cap becomes 5 and every blip goes fully opaque, whatever they were beforehand. A mission should be able to choose, when it is created, that ending it puts the cap, time of day, weather and blip opacity back to how they were when it began. Missions that do not ask for this must end exactly as they do today, and a mission started over a running one must not record that mission's altered world.

StopAndClear finishes a mission with constants. It assigns 5 to MaxWantedLevel, an empty TimeSpan to TimeOfDay and Weather.ExtraSunny to CurrentWeather, and it gives every blip an Alpha of 255. None of those values comes from the game as it was before the mission, so ending one is a reset to house defaults and not a return to what the player left.

The cause is that nothing is remembered. The constructors overwrite the cap straight away, and the longer one also takes a time, a weather and a clock pause. By the time StopAndClear runs, the earlier values are gone, so the only thing it can do is pick some. Any fix has to read the world before the constructor touches it.

Take a player who starts a mission at 18:45:10 in the rain with one blip dimmed to an alpha of 120, and suppose the mission sets 02:30:00 and clear weather. Under the present lines the end of the mission gives 00:00:00, ExtraSunny and 255 for that blip. With restoring requested, the same ending gives 18:45:10, rain and 120, and a cap that was 3 beforehand comes back as 3 where today it becomes 5.

I make this a choice and not the new default. Existing missions may rely on the fixed ending, for instance because the next scene is lit for midnight, and I have no ground for changing that under them. An optional trailing bool, restoreWorld, on both constructors, defaulting to false, leaves calls such as new Mission(0, "Prison Break - Station", 1f, 1f) compiling and meaning the same.

A settable property on the instance would also work as an opt-in, but it arrives too late. It can only be assigned after the constructor has already changed the cap, so the constructor would have to record the world for every mission just in case. With a parameter, the natives and the blip list are read only when a mission asks for it, and the decision sits beside the other start settings.

The recorded values belong together, so I put them in a small private nested class, WorldSnapshot, with the cap, the time, the weather and a dictionary from blip handle to alpha. Its constructor reads through the static properties of Mission. The field holding it is null when there is nothing to restore, which lets StopAndClear keep its shape: each assignment takes the recorded value if there is one and otherwise falls back to the constant it uses now.

The position of the read matters. It has to be the first statement in each constructor body, ahead of MaxWantedLevel = maxWanted, and in the longer constructor ahead of the clock and weather as well. Taken any later, it would record the mission's own cap of 0 and faithfully restore that, which is worse than the present 5.

Blips need more care than the scalars, because the set changes while a mission runs. StopAndClear walks the blips that exist at the end, so one removed during play is simply never looked up. One created during play has no entry, and AlphaOf returns null for it, which falls through to 255 exactly as today. Keying on Handle avoids depending on how Blip compares; a handle reused for a new blip would inherit the old alpha, which is probably rare and only cosmetic.

Starting one mission on top of another is the awkward case. The header comment says the settings are shared and a constructor hides every blip, so a snapshot taken while a mission is active would record alphas of 0 and that mission's clock. Restoring it would leave the map empty after everything has ended. The snapshot is therefore taken only when IsOnMission is false; otherwise the new mission keeps the fixed ending.

Sharing one static snapshot across overlapping missions would let the second inherit the first one's record, and I considered it. It then needs rules for who clears it, and a second StopAndClear call on the same mission would find it gone and jump to midnight. A readonly field per instance has neither problem: calling StopAndClear twice writes the same recorded values twice. The guard does depend on IsOnMission, which has a public setter, so it still has to be checked that no launcher sets it to true before building its mission.

The time that comes back is the moment the mission began, not that moment plus however long it ran. For a mission that never touches the clock this turns it back a little, and I accept that because one clear rule is easier to rely on than a different one per constructor. The value survives the round trip, since the getter builds it from clock hours, minutes and seconds and so has no day part to lose.

Some things stay deliberately outside the choice. FuckOffCops still runs, so the wanted level is 0 after every mission, because handing the stars back at the end would be a punishment and not a restoration. The clock is still unpaused by World.PauseClock(false), and the density values still go to 0. The summary on StopAndClear and the header comment describe the fixed ending as the only one, so both have to say which values now depend on the constructor argument.

Callers that move the cap in the middle of a mission are unaffected. The prison break finale builds its mission with a cap of 0 and later sets Mission.MaxWantedLevel to 5; if it opted in, the ending would still use the cap recorded at the start, because the snapshot's properties have no setters. MissionBase calls StopAndClear through its settings object and needs no new call.

Tests should pin the two endings side by side. Without the argument, a world at 18:45:10 with a cap of 3 and a blip at 120 ends at 00:00:00, 5 and 255; with it, the same world ends at 18:45:10, 3 and 120, while a blip created during the mission ends at 255. A third case builds a restoring mission while IsOnMission is already true and expects the fixed ending. A last one calls StopAndClear twice and expects the recorded values both times.

@@ -4,9 +4,11 @@
  * constructor or StopAndClear to run wins. A constructor turns off respawning, applies the wanted
  * cap, name and densities, hides every blip and marks a mission as active. Update must then run
  * every frame to reapply the per-frame densities and music flags. StopAndClear reverses these
- * settings and resets the clock, weather and wanted level.
+ * settings and resets the clock, weather and wanted level. A mission built with restoreWorld
+ * instead puts back the wanted cap, clock, weather and blip alphas found when it began.
  */
 using System;
+using System.Collections.Generic;
 using GTA;
 using GTA.Native;
 
@@ -65,6 +67,50 @@
         public static bool IsOnMission { get; set; } = false;
         public void FuckOffCops() => Game.Player.WantedLevel = 0;
 
+        /// <summary>
+        /// The world as it was before this mission changed it, or null when StopAndClear should
+        /// fall back to its fixed values.
+        /// </summary>
+        private readonly WorldSnapshot _worldBefore;
+
+        /// <summary>
+        /// Records the settings that a mission overwrites. It must be created before the mission
+        /// applies any of its own, otherwise it holds the mission's values.
+        /// </summary>
+        private sealed class WorldSnapshot
+        {
+            private readonly Dictionary<int, int> _blipAlphas = new Dictionary<int, int>();
+
+            public int MaxWantedLevel { get; }
+            public TimeSpan TimeOfDay { get; }
+            public Weather Weather { get; }
+
+            public WorldSnapshot()
+            {
+                MaxWantedLevel = Mission.MaxWantedLevel;
+                TimeOfDay = Mission.TimeOfDay;
+                Weather = Mission.CurrentWeather;
+
+                foreach (Blip blip in World.GetAllBlips())
+                {
+                    _blipAlphas[blip.Handle] = blip.Alpha;
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a blip that did not exist when the snapshot was taken.
+            /// </summary>
+            public int? AlphaOf(Blip blip) =>
+                _blipAlphas.TryGetValue(blip.Handle, out int alpha) ? alpha : (int?)null;
+        }
+
+        /// <summary>
+        /// While another mission is active the blips are hidden and the clock may be its own, so
+        /// there is no earlier world to record and the result is null.
+        /// </summary>
+        private static WorldSnapshot TakeSnapshot(bool restoreWorld) =>
+            restoreWorld && !IsOnMission ? new WorldSnapshot() : null;
+
         public static bool CanStartMission() =>
             Function.Call<bool>(Hash.NETWORK_CAN_ENTER_MULTIPLAYER, Game.Player.Character);
 
@@ -88,9 +134,11 @@
 
         /// <summary>
         /// Restores what the constructors change: respawning back on, wanted and flight music flags
-        /// cleared, every blip fully opaque, wanted level 0 and cap 5. It also sets the clock to
-        /// 00:00:00, the weather to ExtraSunny and both density values to 0, which take effect only
-        /// if Update is still called.
+        /// cleared and wanted level 0. If the mission recorded the world when it began, the wanted
+        /// cap, clock, weather and blip alphas return to those values, and blips created since then
+        /// become fully opaque. Otherwise the cap is set to 5, the clock to 00:00:00, the weather to
+        /// ExtraSunny and every blip to fully opaque. The clock is always unpaused, and both density
+        /// values are set to 0, which take effect only if Update is still called.
         /// </summary>
         public void StopAndClear()
         {
@@ -99,10 +147,10 @@
             GTA.Audio.SetAudioFlag(AudioFlags.DisableFlightMusic, false);
             Core.Respawn.SetRespawnStat(true);
             FuckOffCops();
-            MaxWantedLevel = 5;
+            MaxWantedLevel = _worldBefore?.MaxWantedLevel ?? 5;
             Name = null;
-            TimeOfDay = new TimeSpan();
-            CurrentWeather = Weather.ExtraSunny;
+            TimeOfDay = _worldBefore?.TimeOfDay ?? new TimeSpan();
+            CurrentWeather = _worldBefore?.Weather ?? Weather.ExtraSunny;
             World.PauseClock(false);
 
             PedDensityMultiplier = 0f;
@@ -110,19 +158,28 @@
 
             foreach (Blip blip in World.GetAllBlips())
             {
-                blip.Alpha = 255;
+                blip.Alpha = _worldBefore?.AlphaOf(blip) ?? 255;
             }
             Game.IsMissionActive = false;
             IsOnMission = false;
         }
 
+        /// <summary>
+        /// Starts a mission that keeps the current clock and weather. With restoreWorld set,
+        /// StopAndClear puts back the wanted cap, clock, weather and blip alphas as they are now;
+        /// it has no effect if another mission is still active.
+        /// </summary>
         public Mission(
             int maxWanted,
             string name,
             float pedDensity = 1f,
-            float vehicleDensity = 1f
+            float vehicleDensity = 1f,
+            bool restoreWorld = false
         )
         {
+            // Must come first: everything below overwrites what it records.
+            _worldBefore = TakeSnapshot(restoreWorld);
+
             Core.Respawn.SetRespawnStat(false);
             MaxWantedLevel = maxWanted;
             Name = name;
@@ -138,6 +195,11 @@
             IsOnMission = true;
         }
 
+        /// <summary>
+        /// Starts a mission with its own clock and weather. With restoreWorld set, StopAndClear
+        /// puts back the wanted cap, clock, weather and blip alphas as they are now; it has no
+        /// effect if another mission is still active.
+        /// </summary>
         public Mission(
             int maxWanted,
             string name,
@@ -145,9 +207,13 @@
             Weather weather,
             bool pauseClock,
             float pedDensity = 1f,
-            float vehicleDensity = 1f
+            float vehicleDensity = 1f,
+            bool restoreWorld = false
         )
         {
+            // Must come first: everything below overwrites what it records.
+            _worldBefore = TakeSnapshot(restoreWorld);
+
             Core.Respawn.SetRespawnStat(false);
             MaxWantedLevel = maxWanted;
             Name = name;
